The wrapper always talks to whatever service address the proxy picks up when it is first created, and every call waits as long as the proxy's built-in request timeout allows. A client cannot switch to another server (a test server or a mirror, say) without rebuilding, and it cannot make calls give up sooner or wait longer on a slow link. The address and the request timeout should be changeable at run time, for every call the wrapper makes. There should also be a simple way to go back to the original address, and values that make no sense should be rejected.

Every static method in UseWebService forwards its arguments to a single `UseService.WeiLaiService` instance held in `_Conn`. The static constructor creates that instance once with its parameterless constructor, and nothing afterwards touches how it is set up. Whatever address and timeout the proxy starts with are therefore the only ones the program ever uses. A caller has no way to reach the proxy, because `_Conn` is private.

Because the proxy is shared, this file is the one place where the endpoint and the timeout can be controlled for the whole program. A generated web-service proxy like this one probably derives from the framework's SOAP client base class. That class exposes `Url` and `Timeout` as settable properties, so the proxy can already be reconfigured. The wrapper simply never exposes that. I will make it visible through two public static properties on the wrapper, `ServiceUrl` and `RequestTimeout`. Callers will use these names directly.

I considered another route: let callers rebuild the proxy by calling `new UseService.WeiLaiService()` again. That would not change the address, since a fresh proxy probably reads the same default. It would also throw away the existing instance for no gain. Letting callers pass a whole proxy in would break the point of the wrapper, which is to hide the proxy type. Properties that pass through to the one shared instance are the smallest option, and they match how the static methods already work.

To restore the original address, I need to remember it. The static constructor will copy `_Conn.Url` into a new private field `_DefaultUrl` right after it creates the proxy. Setting `ServiceUrl` to null or to an empty string then puts that value back. The "return to the original" case then needs no separate method. The constructor's comment about a failed initialisation still holds. If creating the proxy throws, the copy never runs and the type is unusable exactly as before.

Validation: a non-empty address must be an absolute, well-formed URI, checked with `Uri.IsWellFormedUriString(value, UriKind.Absolute)`. Otherwise the setter throws `ArgumentException` with parameter name "value". A relative path such as "service.asmx" is rejected at once. Without the check it would be accepted silently and only fail on the next remote call, far from where it was set. For the timeout, anything below 1 is rejected with `ArgumentOutOfRangeException`, except `System.Threading.Timeout.Infinite` (-1), which the underlying request treats as no limit. I write the `System.Threading` name in full because the file imports only `System` and `System.Data`. That keeps the meaning clear without adding a using line. Zero is refused because it would make every call fail immediately.

Some examples. Today, a program that wants to point at another server has nothing to call. With the change, setting `ServiceUrl` to an absolute address makes the next `GetClassList()` go there. Setting `ServiceUrl = ""` afterwards makes the getter return the address captured at start-up again. Setting `RequestTimeout = 0` throws `ArgumentOutOfRangeException` and leaves the current timeout as it was. Setting `RequestTimeout = -1` lets calls wait without limit.

Concurrency: the field comment already says calls go through the proxy with no locking. I will extend that comment to say that a new address or timeout applies to all methods. Changing either while a call is in flight is not synchronised. I am not adding a lock. The existing methods take none, and adding one only for the setters would not order them against calls already running. The file header also claims that the methods just forward to one shared proxy. I will extend it to mention that the address and timeout can be changed at run time.

Nothing existing changes for current callers. The method signatures, return values and exception behaviour of the forwarding methods stay the same. If nobody sets the new properties, the proxy keeps its own address and timeout exactly as now. The new properties go at the end of the class, after `GetCourseUpdateTable`, so the forwarding methods stay together.

A test should check the following. Reading `ServiceUrl` before any assignment returns the proxy's starting address. Assigning an absolute address and reading it back gives the same string. Assigning null or "" restores the starting address. A relative string throws `ArgumentException` and leaves the address unchanged. `RequestTimeout` accepts 1 and -1, and rejects 0 and -5 without changing the stored value.

@@ -1,6 +1,7 @@
 /*
  * Exposes the remote service as static methods, each of which forwards its arguments unchanged to
- * one shared proxy instance.
+ * one shared proxy instance. The address the proxy talks to and its request timeout can be changed
+ * at run time through ServiceUrl and RequestTimeout; a change applies to every later call.
  */
 using System;
 using System.Data;
@@ -10,9 +11,16 @@
     public class UseWebService
     {
         /// <summary>
-        /// One proxy is shared by every static method, and calls go through it with no locking.
+        /// One proxy is shared by every static method, and calls go through it with no locking,
+        /// so a new ServiceUrl or RequestTimeout applies to all of them; changing either while a
+        /// call is running is not synchronised.
         /// </summary>
         static UseService.WeiLaiService _Conn;
+        /// <summary>
+        /// The address the proxy had when it was created; assigning null or an empty string to
+        /// ServiceUrl restores it.
+        /// </summary>
+        static string _DefaultUrl;
             /// <summary>
             /// Runs once, before the first static member is used; if creating the proxy throws,
             /// every later call fails with TypeInitializationException.
@@ -20,6 +28,7 @@
             static UseWebService()
         {
             _Conn = new UseService.WeiLaiService();
+            _DefaultUrl = _Conn.Url;
         }
         public static Boolean ProblemFeedBack(string Content)
         {
@@ -72,5 +81,41 @@
         {
             return _Conn.GetCourseUpdateTable(Course);
         }
+        /// <summary>
+        /// Absolute address of the service that every static method calls. Setting null or an
+        /// empty string restores the address the proxy was created with.
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get { return _Conn.Url; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    _Conn.Url = _DefaultUrl;
+                    return;
+                }
+                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                {
+                    throw new ArgumentException("ServiceUrl must be an absolute address.", "value");
+                }
+                _Conn.Url = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds each call waits for the service before it fails; -1 waits without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _Conn.Timeout; }
+            set
+            {
+                if (value < 1 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or -1.");
+                }
+                _Conn.Timeout = value;
+            }
+        }
     }
 }
